A unit's HP events carry no numbers. When a unit is hit, healed or drained by an ability, listeners learn that something happened but not how much HP moved, what armor stopped, or how far a killing blow overshot. After a fight, the unit cannot say what it went through.

Each hit should report its figures, real HP changes should give the old and new value, and a unit should keep running battle totals that are already complete when its death is announced. Copies start from zero. Damage results and the existing events, including their order, must stay the same.

A unit's HP moves in two ways. TakeDamage reduces the incoming number by armor and subtracts the result from CurrentHp, and other code writes CurrentHp directly. The ability stat processor does the latter, adding a value computed from MaxHp. Both ways end in the CurrentHp setter, and what listeners hear from it is OnCurrentHPChanged, an event with no arguments. OnTookDamage has none either.

The numbers do exist for a moment. Inside TakeDamage, dmg starts as the raw damage and is then overwritten by the reduced damage, so the amount armor stopped is lost as soon as it is known. In the setter, the previous HP is lost when _currentHP takes the clamped value. A view that wants to show a damage figure has to remember the last HP itself, and even then it cannot separate armor from overkill.

A concrete hit shows the gap. Take a unit with 5 HP left, armor 25 and an incoming 10. The cut is 2.5, which rounds to even and becomes 2, so 8 is subtracted, the setter stores 0, and OnDeath, OnCurrentHPChanged and OnTookDamage fire in that order. None of them says that 2 was blocked, 5 HP was lost and 3 was wasted. With my change the same calls happen in the same order, and one further event then carries Raw 10, Dealt 8, Blocked 2, HpLost 5, Overkill 3 and Killed true.

I considered changing OnTookDamage to carry an argument, but every handler attached with the present signature would stop compiling. Separate events leave existing subscribers alone. OnHitResolved comes last in TakeDamage, after OnTookDamage, so nobody who listens today sees a different sequence.

One event for everything would not be enough. An ability that heals never goes through TakeDamage and has no raw damage or armor to report. For that path I want the old and new HP from the setter, in the same spirit as OnSpeedChanged, which also hands over two values. OnHpMoved does this and covers hits as well, so a health bar needs only that one, while a damage popup uses the hit report.

OnHpMoved has to ignore writes that change nothing. OnCurrentHPChanged fires on every set, and I leave that alone because listeners may rely on it. A unit at 90 of 100 HP that receives 30 is clamped to 100: today that gives one event with no numbers, and afterwards it is followed by OnHpMoved with 90 and 100, and 10 goes to the restored total. The same 30 on a full unit gives only the old event.

The report is worked out from the HP before the subtraction, not by comparing HP before and after. Handlers of OnDeath or OnCurrentHPChanged run in the middle of that assignment and could write HP again, which would spoil a comparison made afterwards. Working ahead also means the figures describe the hit alone, not whatever a handler did in response.

The order matters even more for the totals. An OnDeath handler is a natural place to read what a unit suffered, and OnDeath is raised inside the setter, before TakeDamage continues. So the hit count and the blocked damage are booked before CurrentHp is assigned, and the setter books lost or restored HP right after storing the value, while Alive is still true. If either were booked later, the killing blow would be missing from the figures at the moment they matter most.

Setting up a unit must not look like healing. A fresh unit has 0 HP and gets its starting value through the same setter, and Copy sets CurrentHp before Alive. Code that builds units elsewhere may set Alive first. I therefore count only when the unit is alive and its previous HP is above 0. Going up from 0 is never a heal of a living unit, because reaching 0 while alive clears Alive. This keeps the starting HP out of the totals whichever order an initializer uses.

Hits on a dead unit need a decision too. Today such a call still raises OnTookDamage, and I keep that, so the report is raised as well: HpLost is 0, Overkill equals the dealt damage and Killed is false. The totals stay still, since they describe what the unit went through while it lived.

The odd corners of the armor rule remain as they are, and the report has to cope with them. A raw 0 still deals 1, so Blocked is kept from going below 0. Armor of 150 against 10 damage gives a cut of 15 and a result of -5, which heals today: from 50 of 100 HP to 55. That may deserve its own decision, but it is a balance question and not part of this one. The report gives Dealt -5, Blocked 10 and HpLost 0, and the setter books the 5 as restored.

I move the armor rule into its own private method so that TakeDamage holds both the raw and the reduced number. The existing comment about rounding and the minimum of 1 describes exactly that rule and stays with it. The report type is nested in Unit, because it has no meaning apart from a unit's hits and cannot then clash with another type in the namespace.

Unit is marked Serializable, so new instance state could leak into stored data. The totals belong to a single fight, so I mark their fields NonSerialized, and the delegates behind the two new events likewise. Copy does not need to assign anything: the new unit starts with zeros, and since Alive comes after CurrentHp there, setting its HP books nothing. The comment in Copy should say so, because it names what is not carried over.

Tests should pin the killing blow above, reading the totals from inside an OnDeath handler and checking that one hit, 5 lost and 2 blocked are already there. They should also cover the clamped heal, a full unit healed without OnHpMoved firing, a hit on a dead unit that leaves the totals alone, and a damaged unit whose copy starts at zero. One useful general check is that starting HP, minus the lost total, plus the restored total, equals the current HP of a living unit.

@@ -33,6 +33,55 @@
     public event Action<UnitSpeed, UnitSpeed> OnSpeedChanged;
     public event Action OnDeath;
     public event Action<Projectile> OnProjectileShot;
+
+    /// <summary>
+    /// Raised last in TakeDamage, after OnTookDamage, with the figures of that hit.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<HitReport> OnHitResolved;
+
+    /// <summary>
+    /// Receives the old and new HP after the new value is stored. Unlike OnCurrentHPChanged it stays
+    /// silent when the clamped value equals the old one.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<int, int> OnHpMoved;
+
+    /// <summary>
+    /// What one TakeDamage call does to a unit, worked out from the HP it has before the hit.
+    /// </summary>
+    public struct HitReport {
+
+      /// <summary>Damage as passed in, before armor.</summary>
+      public readonly int Raw;
+
+      /// <summary>Damage after armor and the minimum of 1. Negative if the hit heals.</summary>
+      public readonly int Dealt;
+
+      /// <summary>Part of Raw stopped by armor, never below 0.</summary>
+      public readonly int Blocked;
+
+      /// <summary>HP the hit takes away, at most the HP that was left.</summary>
+      public readonly int HpLost;
+
+      /// <summary>Part of Dealt that found no HP to take.</summary>
+      public readonly int Overkill;
+
+      /// <summary>True only for the hit that kills a living unit.</summary>
+      public readonly bool Killed;
+
+      public HitReport(int raw, int dealt, int hpLeft, bool alive) {
+        // Armor above 100 turns damage into healing, which does no harm to report.
+        int harm = Math.Max(dealt, 0);
+
+        Raw = raw;
+        Dealt = dealt;
+        Blocked = Math.Max(raw - harm, 0);
+        HpLost = Math.Min(harm, hpLeft);
+        Overkill = harm - HpLost;
+        Killed = alive && dealt >= hpLeft;
+      }
+    }
     
     public void StartAttack(CombatPair pair)
     {
@@ -48,7 +97,7 @@
     /// Armor is a percent cut rounded to even: 10 damage at armor 25 loses 2.5, which rounds to 2,
     /// leaving 8. A hit that drops to exactly 0 still deals 1, as with 1 damage at armor 60.
     /// </summary>
-    public void TakeDamage(int dmg)
+    private int ReduceByArmor(int dmg)
     {
       if (Armor.Value > 0) {
         dmg -= (int)Math.Round(dmg * ((decimal) Armor.Value / 100));
@@ -57,8 +106,27 @@
       if (dmg == 0) {
         dmg = 1;
       }
-      CurrentHp -= dmg;
+
+      return dmg;
+    }
+
+    /// <summary>
+    /// Reduces the damage by armor, takes the rest from CurrentHp and reports the hit. A dead unit
+    /// still raises the events, but its battle totals no longer move.
+    /// </summary>
+    public void TakeDamage(int dmg)
+    {
+      var report = new HitReport(dmg, ReduceByArmor(dmg), _currentHP, Alive);
+
+      // Counted before HP moves, so OnDeath handlers find the killing blow in the totals.
+      if (Alive) {
+        _hitsTaken++;
+        _totalDamageBlocked += report.Blocked;
+      }
+
+      CurrentHp -= report.Dealt;
       OnTookDamage?.Invoke();
+      OnHitResolved?.Invoke(report);
     }
 
     public void ApplyAbility(Ability ability)
@@ -118,10 +186,52 @@
     private int _currentHP;
     private UnitSpeed _currentSpeed = UnitSpeed.Zero;
 
+    // Not serialized: the totals belong to one battle, not to the stored unit.
+    [NonSerialized] private int _hitsTaken;
+    [NonSerialized] private int _totalDamageBlocked;
+    [NonSerialized] private int _totalHpLost;
+    [NonSerialized] private int _totalHpRestored;
+
+    /// <summary>
+    /// Number of TakeDamage calls received while alive, the killing one included.
+    /// </summary>
+    public int HitsTaken => _hitsTaken;
+
+    /// <summary>
+    /// Damage stopped by armor over all hits received while alive.
+    /// </summary>
+    public int TotalDamageBlocked => _totalDamageBlocked;
+
+    /// <summary>
+    /// HP lost while alive, through hits and through direct writes to CurrentHp. Overkill is not
+    /// part of it.
+    /// </summary>
+    public int TotalHpLost => _totalHpLost;
+
+    /// <summary>
+    /// HP regained while alive. Healing beyond MaxHp is not part of it.
+    /// </summary>
+    public int TotalHpRestored => _totalHpRestored;
+
+    private void TrackHp(int before, int after)
+    {
+      // A living unit never stays at 0 HP, so a rise from 0 is a unit being set up, not healed.
+      if (!Alive || before == 0) {
+        return;
+      }
+
+      if (after < before) {
+        _totalHpLost += before - after;
+      } else {
+        _totalHpRestored += after - before;
+      }
+    }
+
     /// <summary>
     /// Clamps to the range 0 to MaxHp, so MaxHp must be set first; on a fresh unit it is 0 and any
     /// HP clamps to 0. Reaching 0 while Alive clears IsAttacking, marks the unit dead and raises
-    /// OnDeath once. OnCurrentHPChanged fires on every set.
+    /// OnDeath once. OnCurrentHPChanged fires on every set, and OnHpMoved follows it if the stored
+    /// value is a new one. The HP totals are up to date before any of these events.
     /// </summary>
     public int CurrentHp {
       get => _currentHP;
@@ -135,7 +245,9 @@
           value = 0;
         }
 
+        int before = _currentHP;
         _currentHP = value;
+        TrackHp(before, value);
 
         if (_currentHP == 0 && Alive) {
           IsAttacking = false;
@@ -144,6 +256,10 @@
         }
 
         OnCurrentHPChanged?.Invoke();
+
+        if (value != before) {
+          OnHpMoved?.Invoke(before, value);
+        }
       }
     }
 
@@ -191,7 +307,8 @@
       // Initializer order matters: MaxHp comes before CurrentHp so HP is not clamped to 0, and
       // Alive comes after, so copying a unit at 0 HP raises no OnDeath. DamageStats, Race, Ability
       // and ParentCard are shared references, and UnitStats are copied as structs. Affected
-      // abilities, line state and event handlers are not carried over.
+      // abilities, line state, event handlers and battle totals are not carried over. The totals of
+      // the copy start at 0, as HP set before Alive does not count as healing.
       return new Unit
       {
         MaxHp = MaxHp,
